The alarm form's tests cover occurrence and recovery only for AlarmTempOver in non-blocking mode, and they never check recovery in blocking mode. A host refusal is only tested on the non-blocking path. Enabling and disabling is checked for "every ALID" and for one alarm at a time, but nothing shows that a single-alarm OFF leaves the other alarms alone, or that ON with the every-ALID target brings them all back. The tests should also show that a refused name or id sends nothing to the host. Without these cases, regressions in the blocking path or in targeting would pass unnoticed.

Each test builds a Rig, opens formAL through formMain's AL button and drives it through its controls. It then checks three things: the program log through rig.WaitLog, the host's wire log through HostWaitFor and HostCount, and the count box against the static s5f1_count that Sent() reads. The coverage is uneven. The occur/recover test only exercises AlarmTempOver with the non-blocking send. The blocking test only exercises an occurrence. The refused-reply test only exercises the non-blocking path. So the ALCD handling for a second alarm, recovery through send_wait, and a refusal seen by send_wait are all unpinned.

Recovery first. For AlarmTempOver the callback logs alcd 132 (0x84) on occurrence and alcd 4 (0x04) on recovery, so the form sets the 0x80 bit for occurrence and clears it for recovery. For AlarmPressure_1_Low, txtAlcd shows "3", and the blocking test shows AlarmPressure_2_Low going out with 0x83. An occurrence of ALID 101 should therefore probably log alcd 131 in the callback and put 0x83 on the line. A recovery should log alcd 3 and put 0x03 on the line. I want a non-blocking test for ALID 101 that pins both forms. That shows the bit is set and cleared on the alarm's own ALCD, and that the value is not something fixed for AlarmTempOver. The callback lines follow the format the existing test already waits for: an "alid = 101  AlarmPressure_1_Low" line, then "alcd = 131 altx = Pressure 1 low". I choose the alarm through cbAlid, because the blocking test shows that choosing there is what decides the ALID that goes out.

For recovery in blocking mode I set cbBlock to 1 and cbOccurRecovery to 0, choose AlarmPressure_2_Low, and expect "<B 0x03> <U4 102>" on the wire. I cannot rely on the exact text the form logs for a recovery under send_wait, so I wait only for the "  S5F1 send_wait() alid=102  AlarmPressure_2_Low" header. The wire message carries the real check. The disabled-alarm test shows something useful: "alarm ON" is logged even when the send fails with ei -5, so that line reflects the occurrence choice, not the enable state. That makes "    alarm ON" absent from the log a fair check for a recovery. Its final assertion also shows that blocking sends produce no callback, so I assert that here as well. The count should still rise by one, just as it does for a blocking occurrence.

For a refusal in blocking mode I reuse the host's SetReply("S5F1", "<B 1>") from the non-blocking refusal test and switch cbBlock to 1. The doc comment says send_wait's whole result is logged as one block, so when the header line appears the form has already decided whether to count. I also wait until the host log shows one "-> S5F2 " so I know the refusal really went out. Then I reuse the sleep-and-DoEvents settling the existing refusal test uses before the absence checks. Sent() must still equal the baseline, and the host must have seen exactly one S5F1. I deliberately do not compare the count box here. In the existing tests the box only moves after a successful reply, and nothing shows what it holds before any reply, so asserting on it would be a guess.

Targeting next. The grid test disables AlarmPressure_3_Low without touching cbTarget and checks that row 0 still shows "o". That implies the default target is the single alarm in cbId, but it only looks at the grid. A dedicated test should read the state back through btnGetEnabled for both alarms. It should then show the practical effect: sending ALID 103 fails with ei -5 and sends nothing, while sending ALID 1 gives ei 0 and puts exactly one S5F1 on the wire. The send log format comes from the existing "  send_s5f1() alid  = 1  AlarmTempOver\n    ei = 0", so for ALID 103 I expect "alid  = 103  AlarmPressure_3_Low" followed by "ei = -5".

Several tests build the same get-enabled block by hand, and the single-alarm enable sequence (choose in cbId, set cbOnOff, press btnSetEnable) repeats too. I add two small static helpers next to Sent(). Aled builds the "----- aled get (on/off) -----\n** alid = N name\n    ON|OFF" text, and SetEnabled performs the enable sequence with whatever cbTarget holds. I leave the existing literal waits alone, so nothing already checked changes form. The new and sharpened cases use the helpers. The header comment gains a sentence about them.

One thing to watch with Aled: WaitLog appears to check containment in the log, so an earlier identical block would satisfy a later wait immediately. In every sequence I write, consecutive waits differ in the alarm, in ON versus OFF, or in both. "    ON" is not a substring of "    OFF", so the wait for ON after an OFF is real.

The every-ALID test currently proves only that OFF reaches AlarmTempOver. I sharpen it to also read AlarmPressure_1_Low as OFF. I then set ON with the same target while cbId names AlarmPressure_3_Low, and read both AlarmTempOver and AlarmPressure_3_Low back as ON. For example, today the test ends after "** alid = 1 AlarmTempOver\n    OFF". With the new lines it goes on to wait for "** alid = 101 AlarmPressure_1_Low\n    OFF", then "** alid = 1 AlarmTempOver\n    ON", then "** alid = 103 AlarmPressure_3_Low\n    ON". I mend its summary to describe the restore as well.

The grid test gets two more row checks. Rows 1 and 2 must read "AlarmPressure_1_Low|101|o|" and "AlarmPressure_2_Low|102|o|", which shows that only row 3 turned to "x".

The refused-name test asserts through EndsWith that no send line was logged. It does not say whether anything reached the host. After btnNAlarm I add HostCount(rig, "<- S5F1 ") == 0. After btnNEvent on formCE I add the same check for "<- S6F11 ". Both refusals happen in the handler before any send, so checking right after the press is sound. A new comment before the S5F1 check says what the new lines prove.

The non-blocking refusal test gets two more equalities: exactly one "<- S5F1 " and one "-> S5F2 " in the host log. That ties end_status 1 to a single round trip rather than to something like a retry.

Edge cases. Sent() is shared between tests, so every new counting test takes its baseline right before pressing, as the header comment demands. Each Rig has its own host log, as the disabled-alarm test's absolute HostCount of 1 implies, so the absolute host counts in the new tests are safe. HostWaitFor appears to return a fresh S5F1 per call, since the existing occur/recover test calls it twice and gets different messages. I rely on that for the occurrence-then-recovery sequence.

Nothing outside the tests changes. All helpers apart from Sent(), Aled and SetEnabled come from CeFormTests or the Rig, exactly as they are already used, so no new import is needed. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * text in the program log, for SECS messages in the host's log, or for values in the form's boxes.
  * Open, Ctl, Press, Choose, PressWhen, Rows and HostCount come from CeFormTests through the static
  * import. The S5F1 counter survives from one test to the next, so tests take Sent() as a baseline
- * before acting rather than expecting absolute counts.
+ * before acting rather than expecting absolute counts. Aled builds the block that btnGetEnabled
+ * logs, and SetEnabled names one alarm in cbId and presses the enable button with the chosen state.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,20 @@
     {
         /// <summary>The form's send count (a static that lives on from one opening of the form to the next).</summary>
         static int Sent() { return (int)typeof(formAL).GetField("s5f1_count", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+
+        /// <summary>The block btnGetEnabled logs for the alarm named in cbId.</summary>
+        static string Aled(int alid, string name, bool on) { return "----- aled get (on/off) -----\n** alid = " + alid + " " + name + "\n    " + (on ? "ON" : "OFF"); }
+
+        /// <summary>
+        /// Names the alarm in cbId, picks ON (index 1) or OFF (index 0) and presses the set button,
+        /// with whatever cbTarget holds at the time.
+        /// </summary>
+        static void SetEnabled(formAL f, string name, bool on)
+        {
+            Choose(f, "cbId", name);
+            Ctl<ComboBox>(f, "cbOnOff").SelectedIndex = on ? 1 : 0;
+            Press(f, "btnSetEnable");
+        }
 
         /// <summary>
         /// Both the name box and the id box get the unlisted text with no selection, so neither
@@ -43,6 +58,8 @@
                 // EndsWith proves that the refusal was the last thing logged, so no send line
                 // followed it.
                 Assert.EndsWith("!! alid invalid\n", rig.Log);
+                // The refusal comes before any send, so the host has seen no S5F1 either.
+                Assert.Equal(0, HostCount(rig, "<- S5F1 "));
                 // formCE is opened in the same rig while formAL stays open, and it is checked the
                 // same way with its own ceid message.
                 var ce = Open<formCE>(rig, "btnCE");
@@ -55,6 +72,7 @@
                 rig.WaitLog("!! ceid invalid\n");
                 Press(ce, "btnNEvent");
                 Assert.EndsWith("!! ceid invalid\n", rig.Log);
+                Assert.Equal(0, HostCount(rig, "<- S6F11 "));
             }
         }
 
@@ -117,6 +135,30 @@
         }
 
         /// <summary>
+        /// The occurrence bit is set and cleared on each alarm's own ALCD. AlarmPressure_1_Low has
+        /// alcd 3, so occurrence logs 131 (0x83) and recovery logs 3 (0x03).
+        /// </summary>
+        [Fact]
+        public void OccurAndRecoverCarryEachAlarmsOwnAlcd()
+        {
+            using (var rig = new Rig())
+            {
+                var f = Open<formAL>(rig, "btnAl");
+                Choose(f, "cbAlid", "AlarmPressure_1_Low");
+                int sent = Sent();
+                Press(f, "btnNAlarm");                                   // occurrence is the default
+                rig.WaitLog("  send_s5f1() alid  = 101  AlarmPressure_1_Low\n    ei = 0");
+                rig.WaitLog("  ! NotifyAlarmCallback() end_status = 0\n    alid = 101  AlarmPressure_1_Low\n    alcd = 131 altx = Pressure 1 low");
+                Assert.Contains("S5F1 W <L <B 0x83> <U4 101> <A \"Pressure 1 low\">>", rig.HostWaitFor("S5F1"));
+                Ctl<ComboBox>(f, "cbOccurRecovery").SelectedIndex = 0;  // recovery
+                Press(f, "btnNAlarm");
+                rig.WaitLog("    alid = 101  AlarmPressure_1_Low\n    alcd = 3 altx = Pressure 1 low");
+                Assert.Contains("S5F1 W <L <B 0x03> <U4 101> <A \"Pressure 1 low\">>", rig.HostWaitFor("S5F1"));
+                rig.WaitUntil(() => Ctl<TextBox>(f, "txtS5F1Count").Text == (sent + 2).ToString(), "count box");
+            }
+        }
+
+        /// <summary>
         /// With cbBlock at index 1 the form uses send_wait, and its whole result is logged as one
         /// block. AlarmPressure_2_Low is ALID 102, which goes out with ALCD 0x83.
         /// </summary>
@@ -133,6 +175,55 @@
                 rig.WaitLog("  S5F1 send_wait() alid=102  AlarmPressure_2_Low\n    alarm ON\n    ei = 0\n    alid = 102  AlarmPressure_2_Low");
                 Assert.Contains("S5F1 W <L <B 0x83> <U4 102> <A \"Pressure 2 low\">>", rig.HostWaitFor("S5F1"));
                 rig.WaitUntil(() => Ctl<TextBox>(f, "txtS5F1Count").Text == (sent + 1).ToString(), "count box");
+            }
+        }
+
+        /// <summary>
+        /// Recovery through send_wait clears the occurrence bit just as the non-blocking send does:
+        /// AlarmPressure_2_Low goes out with ALCD 0x03. The "alarm ON" line belongs to occurrence,
+        /// so it must not appear, and a blocking send makes no callback.
+        /// </summary>
+        [Fact]
+        public void BlockRecoverySendsTheAlcdWithoutTheOccurrenceBit()
+        {
+            using (var rig = new Rig())
+            {
+                var f = Open<formAL>(rig, "btnAl");
+                Ctl<ComboBox>(f, "cbBlock").SelectedIndex = 1;
+                Ctl<ComboBox>(f, "cbOccurRecovery").SelectedIndex = 0;  // recovery
+                Choose(f, "cbAlid", "AlarmPressure_2_Low");
+                int sent = Sent();
+                Press(f, "btnNAlarm");
+                rig.WaitLog("  S5F1 send_wait() alid=102  AlarmPressure_2_Low\n");
+                Assert.Contains("S5F1 W <L <B 0x03> <U4 102> <A \"Pressure 2 low\">>", rig.HostWaitFor("S5F1"));
+                rig.WaitUntil(() => Ctl<TextBox>(f, "txtS5F1Count").Text == (sent + 1).ToString(), "count box");
+                Assert.DoesNotContain("    alarm ON", rig.Log);
+                Assert.DoesNotContain("Callback()", rig.Log);
+            }
+        }
+
+        /// <summary>
+        /// The host answers S5F1 with ACKC5 1 while the form waits in send_wait. The block is
+        /// logged once send_wait returns, but the refused send is not counted.
+        /// </summary>
+        [Fact]
+        public void BlockRefusedReplyIsNotCounted()
+        {
+            using (var rig = new Rig())
+            {
+                var f = Open<formAL>(rig, "btnAl");
+                rig.Host.SetReply("S5F1", "<B 1>");
+                Ctl<ComboBox>(f, "cbBlock").SelectedIndex = 1;
+                int sent = Sent();
+                Press(f, "btnNAlarm");
+                rig.WaitLog("  S5F1 send_wait() alid=1  AlarmTempOver\n    alarm ON\n");
+                rig.WaitUntil(() => HostCount(rig, "-> S5F2 ") == 1, "refusing reply");
+                // As in the non-blocking case, queued UI work gets its chance before the absence
+                // checks.
+                System.Threading.Thread.Sleep(200);
+                Application.DoEvents();
+                Assert.Equal(1, HostCount(rig, "<- S5F1 "));
+                Assert.Equal(sent, Sent());
             }
         }
 
@@ -184,6 +275,9 @@
                 Assert.Contains("AlarmTempOver|1|o|", rows[0]);
                 Assert.Contains("|Temperature over", rows[0]);
                 Assert.True(rows[3].Contains("AlarmPressure_3_Low|103|x|"), string.Join("\n", rows));
+                // Only the named alarm turned OFF; the rows between stay enabled.
+                Assert.True(rows[1].Contains("AlarmPressure_1_Low|101|o|"), string.Join("\n", rows));
+                Assert.True(rows[2].Contains("AlarmPressure_2_Low|102|o|"), string.Join("\n", rows));
                 g.Close();
                 // The show-grid button is disabled while a grid is open and comes back only after
                 // the grid closes.
@@ -192,8 +286,37 @@
         }
 
         /// <summary>
-        /// With the target set to every ALID, the OFF setting reaches AlarmTempOver even though
-        /// cbId named AlarmPressure_3_Low.
+        /// With the default single-ALID target, turning AlarmPressure_3_Low OFF leaves
+        /// AlarmTempOver ON. Sending the disabled alarm fails with ei -5 and sends nothing, while
+        /// AlarmTempOver still goes out.
+        /// </summary>
+        [Fact]
+        public void SingleTargetLeavesTheOtherAlarmsEnabled()
+        {
+            using (var rig = new Rig())
+            {
+                var f = Open<formAL>(rig, "btnAl");
+                SetEnabled(f, "AlarmPressure_3_Low", false);
+                Press(f, "btnGetEnabled");
+                rig.WaitLog(Aled(103, "AlarmPressure_3_Low", false));
+                Choose(f, "cbId", "AlarmTempOver");
+                Press(f, "btnGetEnabled");
+                rig.WaitLog(Aled(1, "AlarmTempOver", true));
+                Choose(f, "cbAlid", "AlarmPressure_3_Low");
+                Press(f, "btnNAlarm");
+                rig.WaitLog("  send_s5f1() alid  = 103  AlarmPressure_3_Low\n    ei = -5");
+                Choose(f, "cbAlid", "AlarmTempOver");
+                Press(f, "btnNAlarm");
+                rig.WaitLog("  send_s5f1() alid  = 1  AlarmTempOver\n    ei = 0");
+                Assert.Contains("<U4 1>", rig.HostWaitFor("S5F1"));
+                Assert.Equal(1, HostCount(rig, "<- S5F1 "));
+            }
+        }
+
+        /// <summary>
+        /// With the target set to every ALID, the OFF setting reaches AlarmTempOver and
+        /// AlarmPressure_1_Low even though cbId named AlarmPressure_3_Low, and ON with the same
+        /// target brings every alarm back.
         /// </summary>
         [Fact]
         public void AllTargetSetsEveryAlarm()
@@ -208,6 +331,17 @@
                 Choose(f, "cbId", "AlarmTempOver");
                 Press(f, "btnGetEnabled");
                 rig.WaitLog("----- aled get (on/off) -----\n** alid = 1 AlarmTempOver\n    OFF");
+                Choose(f, "cbId", "AlarmPressure_1_Low");
+                Press(f, "btnGetEnabled");
+                rig.WaitLog(Aled(101, "AlarmPressure_1_Low", false));
+                // ON with the target still at every ALID restores them all, not only the named one.
+                SetEnabled(f, "AlarmPressure_3_Low", true);
+                Choose(f, "cbId", "AlarmTempOver");
+                Press(f, "btnGetEnabled");
+                rig.WaitLog(Aled(1, "AlarmTempOver", true));
+                Choose(f, "cbId", "AlarmPressure_3_Low");
+                Press(f, "btnGetEnabled");
+                rig.WaitLog(Aled(103, "AlarmPressure_3_Low", true));
             }
         }
 
@@ -261,6 +395,9 @@
                 Application.DoEvents();
                 Assert.DoesNotContain("    alid = 1  AlarmTempOver", rig.Log);
                 Assert.Equal(sent, Sent());
+                // One send and one refusing reply: end_status 1 came from that single round trip.
+                Assert.Equal(1, HostCount(rig, "<- S5F1 "));
+                Assert.Equal(1, HostCount(rig, "-> S5F2 "));
             }
         }
 
